DataSources is a flags enumeration, so one value can stand for several data sources, yet nothing beside it helps a consumer read such a value. Asking whether any source of interest is present means writing the bit mask by hand, because the framework's flag check demands every requested bit and says yes for None. Handling the sources one at a time means repeating that test per member. Provide a supported way to do both, never matching None, and document that values may be combined. Existing members, their numbers and their text form must stay as they are.

DataSources carries the Flags attribute and gives its members separate bits: Policy is 1, InstancePolicies is 2 and UserPolicies is 4, with None at 0. The type is therefore built to be combined, but its summary only calls it the data source enumeration, and no operation is offered for reading a combined value. Anyone holding such a value has to know the bit rules and apply them on the spot.

The natural consumer is code reacting to OnDataChanged. I know that the data layer passes DataSources.InstancePolicies along when one of its SQL dependencies fires, and that ThrottlingManager subscribes to the event. The event arguments probably carry the data sources, though that type lives elsewhere, so I do not want to rest anything on its shape. What I can do safely is make the enumeration itself easier to consume, whichever way a handler gets hold of the value.

The obvious tool today is Enum.HasFlag, and it answers a different question. Take the value UserPolicies and ask about Policy combined with UserPolicies. HasFlag computes 4 & 5, gets 4, compares that with 5 and returns false, although one of the two sources is present. The other trap is None: Policy.HasFlag(None) computes 1 & 0, gets 0, compares it with 0 and returns true. A caller who passes an empty selection is told that it matches.

HasAny answers the question that a reload decision actually asks. It masks the two values and compares the result with None. For UserPolicies against Policy combined with UserPolicies the mask is 4, so the answer is true. For Policy against None the mask is 0, so the answer is false. The same holds the other way round: None on the left never matches anything. The operation is symmetric, so mixing up the two sides cannot give a wrong answer.

The second need is to treat each source separately, for instance to reload one store per source. Split returns the individual members contained in a value. InstancePolicies combined with UserPolicies is 6, and it yields InstancePolicies and then UserPolicies. None yields an empty sequence, so a foreach over it simply does nothing. The order is fixed as Policy, InstancePolicies, UserPolicies, which follows the declaration and puts the policies ahead of the more specific kinds whatever order the caller used to combine them.

I considered adding members to the enumeration for common combinations, such as one for everything. That would be shorter, but it has a visible cost: with a Flags enumeration, a value of 7 currently prints as the three names joined by commas, and a named member for 7 would replace that text. Enum.GetValues would also return one more entry. Logs or comparisons could depend on either, and a named combination would still not solve the matching question, since HasFlag would go on demanding every bit. Leaving the members alone avoids all of that.

I also considered placing something on IThrottlingDataLayer, for example a subscription that takes the sources of interest. The interface is implemented by ThrottlingDataLayer, and a new abstract member would stop that class compiling until it was extended too. A default implementation would need language and runtime support that I would have to check first. Extension methods on the enumeration need neither, and a handler can use them with the existing event. Nothing that compiles against the interface has to change.

For Split I could have walked Enum.GetValues or peeled off bits in a loop. Walking the enumeration would start returning combined members if somebody added one later, and peeling bits would hand back numbers that have no name. Three explicit tests are plain to read and give a predictable result: a value with an undefined bit such as 8 contributes nothing for that bit. The price is that a new data source must also be added to Split, so I state that in the remarks on the enumeration, where the person adding the member will be looking.

The documentation needs to move with this. The enumeration should say that its values can be combined, and None should say how the two checks differ on it, because that is the surprising case. The event is where a reader starts from, so its remarks point to both helpers without promising anything about what a single notification contains. The only compile risk I see is another extension class in the same scope already offering a HasAny or Split for this type, which is unlikely but easy to check with a full build.

Tests should pin the cases where HasAny and HasFlag disagree: a partial overlap gives true, and None as the expected value gives false. Disjoint values such as Policy against InstancePolicies should give false as well. For Split I would check None, each single member, all three combined in reversed order to prove the fixed sequence, and a value with an undefined bit. It is also worth asserting that the combined value 7 still prints its three names, since keeping that text is a reason for the chosen design.

@@ -8,12 +8,20 @@
   /// <summary>
   /// Data Source enumeration.
   /// </summary>
+  /// <remarks>
+  /// Values can be combined. Use <see cref="DataSourcesExtensions"/> to read a combined value.
+  /// A new data source must also be added to <see cref="DataSourcesExtensions.Split"/>.
+  /// </remarks>
   [Flags]
   public enum DataSources
   {
     /// <summary>
     /// No data source defined.
     /// </summary>
+    /// <remarks>
+    /// Never matched by <see cref="DataSourcesExtensions.HasAny"/>, whereas <see cref="Enum.HasFlag"/>
+    /// reports it as present in every value.
+    /// </remarks>
     None = 0b_0000,
 
     /// <summary>
@@ -30,6 +38,50 @@
     /// User policy data source.
     /// </summary>
     UserPolicies = 0b_0100
+  }
+
+  /// <summary>
+  /// Extension methods for the <see cref="DataSources"/> enumeration.
+  /// </summary>
+  public static class DataSourcesExtensions
+  {
+    /// <summary>
+    /// Indicates if at least one of the expected data sources is present.
+    /// </summary>
+    /// <param name="dataSources">The data sources to inspect.</param>
+    /// <param name="expected">The data sources to look for.</param>
+    /// <returns>
+    /// A value indicating if both values share a data source. Always false when one of them is <see cref="DataSources.None"/>.
+    /// </returns>
+    public static bool HasAny(this DataSources dataSources, DataSources expected)
+    {
+      return (dataSources & expected) != DataSources.None;
+    }
+
+    /// <summary>
+    /// Gets the individual data sources contained in a combined value.
+    /// </summary>
+    /// <param name="dataSources">The data sources to split.</param>
+    /// <returns>
+    /// The defined data sources in declaration order, or an empty sequence for <see cref="DataSources.None"/>.
+    /// </returns>
+    public static IEnumerable<DataSources> Split(this DataSources dataSources)
+    {
+      if (dataSources.HasAny(DataSources.Policy))
+      {
+        yield return DataSources.Policy;
+      }
+
+      if (dataSources.HasAny(DataSources.InstancePolicies))
+      {
+        yield return DataSources.InstancePolicies;
+      }
+
+      if (dataSources.HasAny(DataSources.UserPolicies))
+      {
+        yield return DataSources.UserPolicies;
+      }
+    }
   }
 
   /// <summary>
@@ -85,6 +137,10 @@
     /// <summary>
     /// Occurs when storage changes are detected.
     /// </summary>
+    /// <remarks>
+    /// A handler can use <see cref="DataSourcesExtensions.HasAny"/> and <see cref="DataSourcesExtensions.Split"/>
+    /// to decide which <see cref="DataSources"/> it has to process.
+    /// </remarks>
     event EventHandler<DataChangeEventArgs> OnDataChanged;
 
     /// <summary>
